If a dish's order closes while the plate is still flying towards it, the dish is thrown away. This happens when a second plate with the same dish is tapped before the first one lands and both head for the same order icon, or when the icon is gone by the time the plate arrives. Today the plate is destroyed on arrival and nothing is served. The dish the player prepared should not vanish without reason. On arrival it should go on to another customer who still wants it. If nobody does, it should return to its slot and be tappable again.

A single tap on a filled plate walks the customer list in order and looks for an order icon under child 2, from index 4 on, that carries the dish's name. The icon must be tagged "order" and be active. When one is found, ConditionSuccess disables the collider, raises the sorting orders to 8 and 9, and tweens the plate to the icon's position over Movingtime. In the completion callback it checks `Goal != null && Goal.tag == "order"`. Only then does it mark the icon "ordered", hide it and add patience. The `Destroy (gameObject, 0)` sits outside that check, so the plate is destroyed whether or not anything was served.

The gap comes from when the tag changes. The icon only becomes "ordered" in the completion callback, Movingtime (0.15 seconds) after the plate sets off. During that window a second plate with the same dish passes every test in the search and is sent to the same icon.

Take two "food1" plates tapped in quick succession while only customer_1 has an open "food1" icon, with currentTym at 50. The first plate lands, tags the icon "ordered", hides it and raises currentTym to 70. The second plate then fails the tag check and is destroyed. The dish is lost with no sound and no animation. A destroyed icon has the same effect, because the `Goal != null` branch is skipped and the plate still goes.

Under the new behaviour, the second plate first searches again when it lands. If customer_3 also has an open "food1" icon, the plate flies on to it and serves it. If nobody wants "food1", the plate tweens back to where it was tapped. Its sorting orders return to their previous values, its collider turns back on, and the invalid-item sound plays, like a tap with no open order.

To search again, the search must be callable on its own. I will pull the customer loop out of OnSingleClickMethod into a function that returns the first open order icon for a dish, or null. The single tap then either calls ConditionSuccess with that icon or plays the "button2" animation and the invalid sound, exactly as now. The search order, the customer-name mapping to ServingCustomer, the "customerDone" and `currentTym >= 1f` tests, and the index-4 start all stay identical. Only the return value replaces the direct call.

ConditionSuccess splits into two parts. The departure part runs once per tap: collider off, tap sound, and recording the slot position and both sorting orders before they are raised. The flight part is a separate method that tweens to a given icon and handles arrival. Rerouting calls only the flight part, so the slot position is never overwritten by an order icon's position mid-journey.

I considered reserving the icon at tap time by retagging it immediately, so the second plate would never pick it. That would change the tag on an icon before the dish has arrived. The customer scripts probably read those tags to decide whether an order is complete, and something outside this class may react to "ordered". Checking on arrival keeps the tag meaning "served". It also covers icons that disappear for other reasons.

The arrival test becomes `Goal != null && Goal.tag == "order" && Goal.activeSelf`. These are the icon-level conditions the search itself applies. This matters for termination. An icon that fails on arrival cannot be returned again by the search, because the search requires the same tag and activeSelf, and a destroyed icon is not found at all. So the plate cannot ping-pong on one icon. Every hop either serves an order or passes an icon that is already closed. The customer-level tests, done tag and currentTym, are deliberately not added to the arrival check. Today a plate that reaches an open icon serves it regardless, and I do not want to change who gets served.

The tutorial needs care. At step 6, ConditionSuccess currently advances TutorialValue to 7 on the tap. While IsTutorial is false, OnMouseDown only accepts taps at steps 6 and 17. If the advance stays on the tap and the dish comes back, the walkthrough would sit at 7 with a plate nobody can tap. I will move the advance into the successful-delivery branch, with the same condition. It then fires 0.15 seconds later, when the dish actually lands. If the dish returns instead, the step stays at 6 and the player can tap again. The double-tap path and its step 17 → 18 advance are untouched.

On a successful delivery nothing else changes. The icon becomes "ordered" and is hidden. Patience rises by 5 when currentTym is at least 80 (85 becomes 90) and by 20 otherwise. The plate is destroyed, so the plate stack still frees the slot as before. On return the plate is not destroyed, and its slot simply stays occupied by a plate that is tappable again. The class summary currently claims the plate always goes, so I will mend it. I will also move the search comment onto the new search function and rewrite the ConditionSuccess summary to describe the split.

During a reroute the collider stays disabled and the raised sorting orders stay in place, so the plate still draws above the customers. A pending single-tap coroutine cannot fire for this plate mid-flight, because taps need the collider. The return tween ends by restoring the recorded orders rather than guessing values, since the slot's original orders are not known here.

A test should cover four cases. First, two identical plates tapped before the first lands with one matching icon: the second returns to its exact starting position with its collider enabled. Second, the same with a second matching icon on another customer: both orders are served and both plates are destroyed. Third, a destroyed target icon: the plate returns or reroutes and is not destroyed. Fourth, at tutorial step 6, a returned plate leaves TutorialValue at 6, while a delivered one sets it to 7.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A plate on its slot. Once a dish lands, child 0 is tagged "filled" and named as the dish
 /// ("food1", "food2+topping1", ...). A tap serves it to the first customer with a matching open
-/// order; a double tap throws it in the dustbin. Either way the plate goes, so
-/// generate_Plates_fifth frees its slot on the next tap of the plate stack.
+/// order; a double tap throws it in the dustbin. Once it is served or binned the plate goes, so
+/// generate_Plates_fifth frees its slot on the next tap of the plate stack. A dish whose order
+/// closes while it is in the air goes on to the next open order for it, or back to its slot.
 /// </summary>
 public class plateFunctionality_fifth : MonoBehaviour {
 
@@ -13,6 +14,9 @@
 	float Movingtime = 0.15f;
 	GameObject Dustbin;
 	GameObject ServingCustomer;
+	// Where the plate stood and how it was drawn before it left, for a dish nobody takes.
+	Vector3 slotPosition;
+	int plateSortingOrder, dishSortingOrder;
 
 	private float lastClickTime;
 	float delayBetween2Clicks = .2f;
@@ -53,13 +57,24 @@
 	}
 	//---------------------------------------------------------
 
-	/// <summary>
-	/// Customers are checked in list order; their order icons are the children of child 2 from
-	/// index 4 on, as the fruit bowl reads them.
-	/// </summary>
 	void OnSingleClickMethod ()
 	{
-		string dish = transform.GetChild (0).name;
+		GameObject Goal = FindOpenOrder (transform.GetChild (0).name);
+		if (Goal != null) {
+			ConditionSuccess (Goal);
+			return;
+		}
+		// No open order for this dish.
+		GetComponent<Animation> ().Play ("button2");
+		NewSoundController.Static.Play_invalidItemTouch ();
+	}
+
+	/// <summary>
+	/// Returns the first open order icon for dish, or null. Customers are checked in list order;
+	/// their order icons are the children of child 2 from index 4 on, as the fruit bowl reads them.
+	/// </summary>
+	GameObject FindOpenOrder (string dish)
+	{
 		if (customer_generator_fifth.CustomerList != null) {
 			foreach (GameObject customerChk in customer_generator_fifth.CustomerList) {
 				if (customerChk.name == "customer_1") {
@@ -75,33 +90,43 @@
 				if (ServingCustomer.tag != "customerDone" && customerChk.GetComponent<customers_fifth> ().currentTym >= 1f && order.gameObject.activeSelf) {
 					for (int i = 4; i < order.childCount; i++) {
 						if (order.GetChild (i).name == dish && order.GetChild (i).tag == "order" && order.GetChild (i).gameObject.activeSelf) {
-							ConditionSuccess (order.GetChild (i).gameObject);
-							return;
+							return order.GetChild (i).gameObject;
 						}
 					}
 				}
 			}
 		}
-		// No open order for this dish.
-		GetComponent<Animation> ().Play ("button2");
-		NewSoundController.Static.Play_invalidItemTouch ();
+		return null;
 	}
 
 	/// <summary>
-	/// Flies the plate to the order icon Goal; on arrival the order is marked served and the
-	/// customer's patience goes up as the other servers do it.
+	/// Lifts the plate off its slot and sends it to the order icon Goal.
 	/// </summary>
 	void ConditionSuccess (GameObject Goal)
 	{
 		// No second tap while the plate is on its way.
 		GetComponent<BoxCollider> ().enabled = false;
-		if (Tutorial_fifth.TutorialValue == 6 && !PlayerPrefsX.GetBool ("IsTutorial"))
-			Tutorial_fifth.TutorialValue = 7;
 		NewSoundController.Static.Play_PlatTap ();
+		slotPosition = transform.position;
+		plateSortingOrder = GetComponent<SpriteRenderer> ().sortingOrder;
+		dishSortingOrder = transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder;
 		GetComponent<SpriteRenderer> ().sortingOrder = 8;
 		transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = 9;
+		FlyToOrder (Goal);
+	}
+
+	/// <summary>
+	/// Flies the plate to the order icon Goal; on arrival the order is marked served and the
+	/// customer's patience goes up as the other servers do it. If the order was served or taken
+	/// away while the plate was in the air, the dish goes to the next open order for it instead,
+	/// or back to its slot when there is none.
+	/// </summary>
+	void FlyToOrder (GameObject Goal)
+	{
 		LeanTween.move (gameObject, Goal.transform.position, Movingtime).setEase (LeanTweenType.animationCurve).setOnComplete (() => {
-			if (Goal != null && Goal.tag == "order") {
+			if (Goal != null && Goal.tag == "order" && Goal.activeSelf) {
+				if (Tutorial_fifth.TutorialValue == 6 && !PlayerPrefsX.GetBool ("IsTutorial"))
+					Tutorial_fifth.TutorialValue = 7;
 				Goal.tag = "ordered";
 				Goal.SetActive (false);
 				customers_fifth currentCustomer = Goal.transform.parent.parent.GetComponent<customers_fifth> ();
@@ -110,8 +135,28 @@
 				} else {
 					currentCustomer.currentTym += 20f;
 				}
+				Destroy (gameObject, 0);
+				return;
 			}
-			Destroy (gameObject, 0);
+			GameObject nextGoal = FindOpenOrder (transform.GetChild (0).name);
+			if (nextGoal != null) {
+				FlyToOrder (nextGoal);
+			} else {
+				ReturnToSlot ();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Brings a dish nobody is waiting for back to its slot and makes the plate tappable again.
+	/// </summary>
+	void ReturnToSlot ()
+	{
+		NewSoundController.Static.Play_invalidItemTouch ();
+		LeanTween.move (gameObject, slotPosition, Movingtime).setEase (LeanTweenType.animationCurve).setOnComplete (() => {
+			GetComponent<SpriteRenderer> ().sortingOrder = plateSortingOrder;
+			transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = dishSortingOrder;
+			GetComponent<BoxCollider> ().enabled = true;
 		});
 	}
 
